Shift+clicking a checkbox or drop-down cell in the setup window's grids does not behave like range selection elsewhere. Each Shift+click measures from the row clicked just before it, so a range that overshoots cannot be pulled back: the start row drops out. Holding Ctrl together with Shift also throws away the rows already selected, so two separate blocks cannot be built. Consecutive Shift+clicks should keep the same starting row until the user clicks without Shift, and Ctrl+Shift+click should add the range to the current selection. Plain clicks and Ctrl+click should select as they do today.

The grids handle modifier clicks on checkbox and combo cells themselves: the mouse-down handler passes the clicked row to ApplyModifierRowSelection and marks the event handled. With Shift held, that method needs two ends for the range. One is the clicked row. The other is taken from grid.CurrentItem if that item is still selected, and otherwise from grid.SelectedItem.

The trouble is that the same method finishes by setting grid.CurrentItem to the clicked row. That is right for keyboard navigation, because the next arrow key should carry on from there. It is wrong for range selection, because the far end of one range becomes the near end of the next. One property serves two purposes that only agree for the first Shift+click.

A short sequence shows it. Say a plain click leaves the row at index 2 selected and current, and I Shift+click index 5. The range is 2 to 5, and index 5 becomes current. I see that I went too far and Shift+click index 3. CurrentItem is now index 5 and it is selected, so the present code selects 3 to 5. The row I began with is gone and the two I meant to drop are still there. The wanted result is 2 to 3.

The second gap is Ctrl+Shift. The handler already works out ctrlHeld, but passes only shiftHeld on, so the combination acts as plain Shift. With rows 1 to 3 selected, a Ctrl+click on 6 and then a Ctrl+Shift+click on 8, SelectedItems is cleared first and only 6 to 8 remain. Since checkbox values can be applied across the whole selection, losing the first block means doing the work in two passes.

The cure is to store the range start separately from the current item. I add a dictionary keyed by grid, _rangeAnchorByGrid, holding the row last clicked without Shift. It is keyed by grid because the handler takes its grid from sender and so is probably shared by several, and a start row in one means nothing in another. The field has its own initializer, so both window constructors work as they are, including the one the command calls with a document and a UI document.

I considered leaving CurrentItem alone after a Shift+click, which would fix the first sequence with no new state. But the comment beside that assignment says why it is there: arrow keys and Shift+arrow would otherwise start from the old cell. Trading one for the other only moves the fault. The grid's own internal selection start is no answer either, since it is not public and these clicks are marked handled before the grid acts on them.

The start is recorded at the top of the handler for any click without Shift, before the plain-click branch returns. That way a Ctrl+click counts too, and so does a click on a text cell, where the handler leaves the selection to the grid. If the click is not inside a row, for instance on a header, nothing is stored and the earlier start stays.

A remembered row can go stale, since the user may move with the arrow keys or the rows may be rebuilt. So ResolveRangeAnchorIndex does not trust it blindly. It tries the remembered row, then CurrentItem, then SelectedItem, and accepts only one that is still selected and still in the item list. The last two are the candidates used today, in the same order, so with no usable remembered row the range starts where it would have before. With nothing usable at all it starts at index 0, also as now.

Ctrl+click that deselects a row needs care. Suppose 2 to 5 are selected and I Ctrl+click 3, leaving 2, 4 and 5. Index 3 is now both remembered and current, but not selected, so a Shift+click on 6 falls through to SelectedItem, which is probably index 2, and selects 2 to 6. That range contains 3 again. If the remembered value were left alone, the next Shift+click would find 3 selected and jump to it. SelectRowRange therefore writes the row it really started from back into the dictionary, and a following Shift+click on 4 gives 2 to 4.

For Ctrl+Shift the range method simply does not clear first, and it adds only rows that are not already selected. In the example above, rows 1 to 3 stay and 6 to 8 join them, giving six rows. Plain Shift still clears and refills. The range start does not move in either case, so one can follow Ctrl+Shift with plain Shift and keep measuring from index 6.

Two behaviours must survive the split into smaller methods. When the clicked row is missing from the item list, the present code returns before touching either the selection or the current cell, so SelectRowRange reports false and the caller returns at once. And the toggle branches for Ctrl alone stay exactly as they are; the additive argument only matters once Shift is held.

ApplyModifierRowSelection has to stop being static, because it now reaches the per-grid state. It is private and the new parameter has a default, so an instance call elsewhere in this partial class with three arguments still compiles. A call from a static method would not, which is unlikely for a selection helper but worth a quick search.

One more place resets the selection from code: a single checkbox toggle that makes its row the only selected one. With the mouse, the start is already that row. With the space bar there is no mouse-down, so I set the start there as well, which keeps it right even if the old start row is later selected again by some other route. A narrow case remains: if arrow keys leave the start row and Shift+arrow then sweeps back over it, it counts as the start once more. I accept that rather than track every key.

A test should drive the handler or the selection method on a grid with about ten rows. It should pin down that Shift on 5 then 3 after a click on 2 gives 2 to 3, that Ctrl+Shift keeps the earlier block, that deselecting the start falls back and then stays put, and that a second grid keeps its own start. It should also check that CurrentItem is still the clicked row after each range, since the keyboard depends on it, and that a Shift+click with an empty selection and no current row starts at index 0.

@@ -488,6 +488,10 @@
             }
         }
 
+        // Row a Shift+click range starts from, per grid. It is kept apart from the grid's current
+        // item, which moves to the clicked row on every modifier click.
+        private readonly Dictionary<DataGrid, object> _rangeAnchorByGrid = new Dictionary<DataGrid, object>();
+
         private void MultiSelectGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var dg = sender as DataGrid;
@@ -501,8 +505,17 @@
             bool shiftHeld = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             bool ctrlHeld  = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
-            // A plain click only records the multi-row snapshot and leaves the normal DataGrid
-            // handling untouched.
+            // Every click without Shift moves the range start, Ctrl+click included. Clicks outside
+            // a row, such as on a header, keep the earlier start.
+            if (!shiftHeld)
+            {
+                var anchorRow = FindAncestor<DataGridRow>(src);
+                if (anchorRow?.Item != null)
+                    _rangeAnchorByGrid[dg] = anchorRow.Item;
+            }
+
+            // Beyond that, a plain click only records the multi-row snapshot and leaves the normal
+            // DataGrid handling untouched.
             if (!shiftHeld && !ctrlHeld)
             {
                 RememberCheckboxRange(dg, src);
@@ -510,8 +523,9 @@
             }
 
             // Modifier + click on a checkbox or combo cell: do NOT let DataGrid auto-toggle
-            // the checkbox. Change the row selection instead so Shift builds the range
-            // from the prior selection.
+            // the checkbox. Change the row selection instead: Shift selects the range from the
+            // remembered start row, Ctrl toggles one row, and Ctrl+Shift adds the range to the
+            // rows that are already selected.
 
             if (FindAncestor<TextBox>(src) != null)
                 return;
@@ -531,7 +545,7 @@
             {
                 try { dg.CommitEdit(DataGridEditingUnit.Cell, true); } catch { }
                 try { dg.CommitEdit(DataGridEditingUnit.Row, true); } catch { }
-                ApplyModifierRowSelection(dg, row.Item, shiftHeld);
+                ApplyModifierRowSelection(dg, row.Item, shiftHeld, ctrlHeld);
 
                 // Handled = true tells the framework we already dealt with the selection
                 // change for this PreviewMouseLeftButtonDown. WPF will NOT fire its
@@ -572,31 +586,67 @@
                 _checkboxApplySnapshot[grid] = selected;
         }
 
-        private static void ApplyModifierRowSelection(DataGrid grid, object item, bool shift)
+        /// <summary>
+        /// Finds the index in <paramref name="items"/> that a range starts from: the remembered
+        /// row, then the current item, then the primary selected item. A candidate counts only
+        /// while it is still selected. With none left the range starts at the first row.
+        /// </summary>
+        private int ResolveRangeAnchorIndex(DataGrid grid, List<object> items)
+        {
+            _rangeAnchorByGrid.TryGetValue(grid, out var remembered);
+
+            foreach (var candidate in new[] { remembered, grid.CurrentItem, grid.SelectedItem })
+            {
+                if (candidate == null || !grid.SelectedItems.Contains(candidate))
+                    continue;
+
+                int idx = items.IndexOf(candidate);
+                if (idx >= 0)
+                    return idx;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects every row between the range start and <paramref name="item"/>. Returns false,
+        /// with the selection unchanged, when the item is not in the grid.
+        /// </summary>
+        private bool SelectRowRange(DataGrid grid, object item, bool additive)
+        {
+            var items = grid.Items.Cast<object>()
+                .Where(i => i != null && i != CollectionView.NewItemPlaceholder)
+                .ToList();
+            int itemIdx = items.IndexOf(item);
+            if (itemIdx < 0)
+                return false;
+
+            // The start actually used is stored, so a fallback start also stays fixed for the
+            // Shift+clicks that follow.
+            int anchorIdx = ResolveRangeAnchorIndex(grid, items);
+            _rangeAnchorByGrid[grid] = items[anchorIdx];
+
+            int lo = Math.Min(anchorIdx, itemIdx);
+            int hi = Math.Max(anchorIdx, itemIdx);
+            if (!additive)
+                grid.SelectedItems.Clear();
+            for (int i = lo; i <= hi; i++)
+            {
+                if (!additive || !grid.SelectedItems.Contains(items[i]))
+                    grid.SelectedItems.Add(items[i]);
+            }
+
+            return true;
+        }
+
+        // additive matters only together with shift: the range then joins the existing selection
+        // instead of replacing it.
+        private void ApplyModifierRowSelection(DataGrid grid, object item, bool shift, bool additive = false)
         {
             if (shift)
             {
-                // The anchor is the current item if it is still selected, otherwise the primary
-                // selected item.
-                var anchor = grid.CurrentItem;
-                if (anchor == null || anchor == CollectionView.NewItemPlaceholder || !grid.SelectedItems.Contains(anchor))
-                    anchor = grid.SelectedItem;
-
-                var items = grid.Items.Cast<object>()
-                    .Where(i => i != null && i != CollectionView.NewItemPlaceholder)
-                    .ToList();
-                // With no usable anchor the range starts at the first row. A clicked row missing
-                // from the item list leaves the selection unchanged.
-                int anchorIdx = anchor != null ? items.IndexOf(anchor) : 0;
-                int itemIdx = items.IndexOf(item);
-                if (anchorIdx < 0) anchorIdx = 0;
-                if (itemIdx < 0) return;
-
-                int lo = Math.Min(anchorIdx, itemIdx);
-                int hi = Math.Max(anchorIdx, itemIdx);
-                grid.SelectedItems.Clear();
-                for (int i = lo; i <= hi; i++)
-                    grid.SelectedItems.Add(items[i]);
+                if (!SelectRowRange(grid, item, additive))
+                    return;
             }
             else if (grid.SelectedItems.Contains(item))
             {
@@ -609,6 +659,7 @@
 
             // Without this, the next arrow key or Shift+arrow would start from the old current
             // cell.
+            // The range start is not affected, because it is held in _rangeAnchorByGrid.
             grid.CurrentItem = item;
             // Give the grid a cell so the next arrow-key / Shift+arrow / Space / Return
             // operates on the row we just selected instead of jumping back to origin.
@@ -665,6 +716,8 @@
                     grid.SelectedItems.Clear();
                     grid.SelectedItems.Add(clickedRow);
                     grid.CurrentItem         = clickedRow;
+                    // A toggle by keyboard raises no mouse-down, so the range start is set here too.
+                    _rangeAnchorByGrid[grid] = clickedRow;
                 }
                 return;
             }
